In speed mode, a tracking effect chasing a target that moves away as fast as the effect flies never arrives, so it can follow that target forever. Let designers limit the chase time per effect. An effect that gives up should vanish without an impact, and existing effects must behave as before.

In speed mode each frame moves realPos toward TargetPos by at most dtMove, and the check that follows asks only whether realPos equals TargetPos. Nothing at this step considers how long the effect has been flying. If the target retreats at least as fast as m_TraceSpeed, the gap never closes and the equality never holds. m_TraceTime doesn't help, because it is the time to target for the other mode, and m_DestroyDistance is a distance, not a duration.

I want a limit in seconds, set per effect next to the other tracking settings, with zero meaning no limit. Zero as the default keeps existing prefabs flying as they do today. Reusing m_TraceTime would be risky: it defaults to 1, so any speed-mode effect with a longer flight would suddenly be cut short. Seconds are also easier to tune than a multiple of the expected flight time, though the value has to exceed the longest normal shot.

When the limit runs out I release the object directly instead of calling DestroyEffect, since that probably also spawns m_DestroyObject, and a hit flash in empty space would look wrong. The give-up condition also requires that realPos has not reached TargetPos, so an effect landing on the very frame the limit expires still counts as a hit. I count elapsed time in m_NowTime; it has to be zero at each launch, which must be checked because these objects are probably pooled.

Take speed 5 and a target 10 units away. If it stands still, the effect arrives after about 2 seconds, and a limit of 4 changes nothing. If it runs directly away at 6 units per second, the gap is about 14 units after 4 seconds and keeps growing; today the chase goes on, while with the limit the effect is released at about that moment. A test should pin down both cases, the unlimited default, and arrival on the expiring frame.

@@ -18,6 +18,11 @@
 	public float 	m_TraceSpeed = 5f;				// Speed to target.
 	public bool		m_IsTraceByTime = false;		// false : by m_TraceSpeed, true : by m_TraceTime.
 	public float 	m_DestroyDistance = 0.2f;		// Diff between object and target.
+	/// <summary>
+	/// Speed mode only. Seconds the effect may chase its target before it gives up and is
+	/// released without the destroy effect. Keep it above the longest normal flight time.
+	/// </summary>
+	public float 	m_MaxTraceTime = 0f;			// 0 or less : no limit.
 
 	public GameObject  	m_DestroyObject = null;			// Destroy {Clone} Effect GameObject (<0.2, "Flash1")
 
@@ -133,6 +138,17 @@
 			// dtMove.
 			tPos = realPos = Vector3.MoveTowards(realPos, TargetPos, dtMove );
 
+			m_NowTime += Time.deltaTime;
+
+			// A target that moves away fast enough is never reached, so give up after the limit.
+			// Arriving on the same frame still counts as a hit.
+			if( m_MaxTraceTime > 0f && m_NowTime >= m_MaxTraceTime && realPos != TargetPos )
+			{
+				// Nothing was hit : release without spawning m_DestroyObject.
+				GameDesignDataExtend.ReleaseMPObject( gameObject );
+				return;
+			}
+
 			if( realPos == TargetPos )
 			{
 				DestroyEffect();
